A cancelled permit in the RHARACUYGUNLUK table can be marked as cancelled and given a reason, but nothing else about the cancellation has a place of its own. The table should also record when the permit was cancelled, the number of the decision behind it, and which officer carried it out. The officer must be a real BVKSICIL record, as with the other officers on the row. All three details must be optional, so that existing rows and permits never cancelled stay valid, and the present columns must keep their names and order. Without these details a cancellation is hard to account for later.

The table description already treats cancellation as something worth storing. RUHSATIPTAL is a one-digit number that can mark a permit as cancelled, and IPTALNEDENI follows it as text for the reason. That covers whether and why. It does not cover when, on what decision, or by whom. Somebody who needs those facts today has to squeeze them into the reason text, where they cannot be sorted, compared or checked against anything.

A concrete row shows the gap. Suppose a permit is cancelled on 15 March 2024 under decision 2024/118 by the officer whose BVKSICIL ID is 120. Under the present lines the row can hold RUHSATIPTAL 1 and a reason, and the date, the number and the 120 have no dedicated column. With the new lines the same row also holds 15 March 2024 in IPTALTARIHI, 2024/118 in IPTALKARARNO and 120 in BVKSICILIDIPTALMEMUR. If someone enters 999999 for the officer and BVKSICIL has no such ID, the foreign key rejects the row once the constraint exists in the database.

I want three separate columns because the three facts are of different kinds. The date belongs in a VtKolonDate, so it can be filtered by period. The decision number has to be text, since a value like 2024/118 contains a slash, and 50 characters leaves plenty of room. The officer is a reference and takes the form the other officer columns use: a VtKolonNumber with Precision 18, held in a local variable so that the very same VtKolon instance can go into both the column list and the constraint. Storing the officer's name as text would be simpler, but it would give up the check that the other officers on the row already get.

Placement needs some thought. The natural reading order would put the new columns right beside IPTALNEDENI, but that would shift everything after them in Kolonlar. I prefer to add them after KILITTARIH, where the column list ends today, so every existing column keeps its position. VtOlustur puts the result of DorlezaVtObje into its vtObjeList, and whatever consumes that list probably works by column name, but appending means I do not have to depend on that. The cost is that the cancellation fields are split across the method, so a short comment next to RUHSATIPTAL should tell the reader where the rest of them are.

All three columns have to stay nullable. A permit that was never cancelled has nothing to put in them, and one cancelled before the columns existed has no recorded values. I therefore leave NotNull unset. An empty officer reference does not violate a foreign key, so existing rows pass the new constraint as they are. I also do not tie the details to RUHSATIPTAL: a row with the flag set and no date remains acceptable, because demanding one would make old cancellations invalid.

The new foreign key goes directly after the other officer constraints and before the one for RHVERILISNEDENID, whose comment calls it the last constraint and so stays true. I give it Sira 3, like the constraints on either side of it. How Sira feeds into the constraint's name in the database is decided in the library, and I should check that. Since the neighbours already share the value, it is probably combined with the column or the target table.

Two existing comments count the officers and need attention. The one above ilgiliMemur speaks of four officer columns below it, which would mislead once a fifth sits further down. The one above the officer constraints lists their order and says all four point at BVKSICIL.ID; it has to name the cancelling officer and say five.

A test should call DorlezaVtObje, treat the result as a VtTable and check that the three columns come last, in the order date, decision number, officer, with none of them marked NotNull. It should also check that exactly one constraint's TabloKolon is the same instance as the officer column and that it targets BVKSICIL and ID. Separately, I still have to confirm how an already installed table picks up new columns, and whether any screens or data classes for this table need matching fields before anyone can fill them in.

@@ -216,7 +216,9 @@
                 ColumnName = "GECERLILIKTARIHI"
             });
             // The four officer columns below are nullable. Each is kept in a variable because each
-            // gets its own foreign key to BVKSICIL, the same table that bvkSicilId points at.
+            // gets its own foreign key to BVKSICIL, the same table that bvkSicilId points at. A
+            // fifth officer column of the same form, for the cancelling officer, is added at the
+            // end of the column list.
             VtKolon ilgiliMemur = new VtKolonNumber()
             {
                 ColumnName = "BVKSICILIDILGILIMEMUR",
@@ -247,6 +249,8 @@
                 ColumnName = "RUHSATIPTAL",
                 Precision = 1
             });
+            // Holds only the reason; the date, decision number and officer of a cancellation are
+            // in the three columns at the end of the column list.
             tbl.Kolonlar.Add(new VtKolonVarChar2()
             {
                 ColumnName = "IPTALNEDENI",
@@ -313,6 +317,25 @@
             {
                 ColumnName = "KILITTARIH"
             });
+            // Cancellation details that go with RUHSATIPTAL and IPTALNEDENI. They come last so that
+            // the columns above keep their positions. All three are nullable, because a permit that
+            // was never cancelled, or was cancelled before these columns existed, has no values for
+            // them.
+            tbl.Kolonlar.Add(new VtKolonDate()
+            {
+                ColumnName = "IPTALTARIHI"
+            });
+            tbl.Kolonlar.Add(new VtKolonVarChar2()
+            {
+                ColumnName = "IPTALKARARNO",
+                Size = 50
+            });
+            VtKolon iptalMemur = new VtKolonNumber()
+            {
+                ColumnName = "BVKSICILIDIPTALMEMUR",
+                Precision = 18
+            };
+            tbl.Kolonlar.Add(iptalMemur);
 
             // Unique index over yili and kodu, in that order. Rows with YILI 10 and KODU 5 and
             // with YILI 11 and KODU 5 may both exist, but a second row with YILI 10 and KODU 5 may
@@ -382,8 +405,8 @@
                 RefKolon = "ID"
             });
             // The officer columns are constrained here in the order daire, duzenleyen, ilgili,
-            // onaylayan, which differs from the order they were added as columns. All four point
-            // at BVKSICIL.ID, so one BVKSICIL row may be referenced by several columns of the same
+            // onaylayan, iptal, which differs from the order they were added as columns. All five
+            // point at BVKSICIL.ID, so one BVKSICIL row may be referenced by several columns of the same
             // row.
             tbl.Kisitlamalar.Add(new VtKisitlamaForeignKey()
             {
@@ -410,6 +433,14 @@
             {
                 Sira = 3,
                 TabloKolon = onaylayanMemur,
+                RefTablo = "BVKSICIL",
+                RefKolon = "ID"
+            });
+            // The cancelling officer is optional, but a value that is given must exist in BVKSICIL.
+            tbl.Kisitlamalar.Add(new VtKisitlamaForeignKey()
+            {
+                Sira = 3,
+                TabloKolon = iptalMemur,
                 RefTablo = "BVKSICIL",
                 RefKolon = "ID"
             });
